In tables with cell spacing, the right edge of a trailing cell ignores the table's own right border, while the left edge allows for a wide table border. Make the right edge account for it the same way, so that the two sides of a table agree.

With spacing in force, `ComputeLeftEdge` treats a cell at the table's leading edge specially. It doubles the spacing, then takes the larger of the cell's own border and half the table's left border minus that doubled spacing. `ComputeRightEdge` doubles the spacing for a cell where `IsTrailingEdge()` holds, but then adds only the cell's own right border. The comment there claims to work as on the left, yet the table's right border never enters the sum. A table with equally heavy left and right borders therefore gets a smaller inset on the right than on the left.

Take a table right border of 60, a leading indent of 10, a cell right border of 5 and a right padding of 15. Today the result is 15 + 5 + 20 = 40. With the table border considered, the border part becomes max(60 / 2 - 20, 5) = 10, so the result is 45, which is what `ComputeLeftEdge` already gives for the same values on the left. With a table border of 20, half of it minus the spacing is -10, so the cell's own 5 wins and the result stays 40.

I could copy the left expression into `ComputeRightEdge`, but a rule written out twice is how the two sides can drift apart again. I prefer one small private helper that takes the border type, the spacing already doubled and the cell's border width, and that both methods call. On the left this is the same arithmetic on the same inputs, so its results do not move. The helper reads the table's right border entry without a null check, just as the left side reads its own entry. Both entries are probably always present, but that still has to be checked.

The visible effect is on `CellBoundsCalculator`, which stores this result as its right border offset, so tables with spacing and a heavy right border get a larger offset there. A test should pin down the 45 and 40 cases above, equal left and right results for a symmetric single-cell table, and a cell that is not at the trailing edge, which must still use its own border and single spacing.

@@ -79,7 +79,7 @@
 			if (cell.IsBeforeEdge())
 			{
 				spacing *= 2;
-				leftBorder = System.Math.Max(cell.Table().GetCellProperties().bojf()[ZenbeMex.BorderType.Left].cady() / 2 - spacing, borderWidth);
+				leftBorder = GetTableEdgeBorderWidth(cell, ZenbeMex.BorderType.Left, spacing, borderWidth);
 			}
 			result = padding + leftBorder + spacing;
 		}
@@ -104,6 +104,14 @@
 		return result;
 	}
 
+	private static int GetTableEdgeBorderWidth(TableCellNode cell, ZenbeMex.BorderType borderType, int edgeSpacing, int cellBorderWidth)
+	{
+		// edgeSpacing is the doubled spacing of a table-edge cell. Half of the table's border counts
+		// only where it reaches past that spacing and is wider than the cell's own border.
+		int tableBorderWidth = cell.Table().GetCellProperties().bojf()[borderType].cady();
+		return System.Math.Max(tableBorderWidth / 2 - edgeSpacing, cellBorderWidth);
+	}
+
 	private static int GetBorderDifference(TableCellNode cell)
 	{
 		int leftBorder = GetBorderWidth(cell, ZenbeMex.BorderType.Left);
@@ -131,10 +139,13 @@
 		{
 			int rightPadding = cell.GetCellFormat().bfbb();
 			int spacing = cell.Table().GetLeadingIndent();
-			// As on the left, a table-edge cell takes the spacing twice.
+			// As on the left, a table-edge cell takes the spacing twice, and a wide table border can
+			// replace the cell's own. Example: table border 60, spacing 20 and cell border 5 give
+			// max(30 - 20, 5) = 10.
 			if (cell.IsTrailingEdge())
 			{
 				spacing *= 2;
+				rightBorder = GetTableEdgeBorderWidth(cell, ZenbeMex.BorderType.Right, spacing, rightBorder);
 			}
 			result = rightPadding + rightBorder + spacing;
 		}
